The board design menu marks the saved board design as current without checking whether it can actually be used. If the saved design is one the current character has not bought yet, the locked row is shown as the current one. If the character only offers the first design and the saved index is higher, no row is marked current at all. The menu should always mark exactly one design as current: the saved design when it exists and is unlocked for this character, and the first design otherwise. The saved setting itself must stay as it is.

Right now the current marker is set in the loop that creates the menu items, as `isCurrent = designSet == i`. `designSet` comes from `PlayerPrefs.GetInt("BOARD_DSET", 0)`. At that point nothing is known about the items yet. No item textures are loaded and no lock state is set. The lock decision for designs b and c comes much later, inside the `PLAYER_SELECT_CHAR <= 5` block, where `designB == 2` or `designC == 2` either wires the item to the confirm menu or sets `isLocked = true` with a jump to the shop. So the current marker and the lock state are decided independently, and they can disagree.

Two cases show the gap. Take CHAR_SET "3" with BOARD_DSET 2, which can happen after the player picked design c for another character, and SHOP_DESIGN_03_0c at 0. Today the loop sets `menu_items[2].isCurrent = true`, and the later block marks that same item locked with the "buyfirst" info. The menu then highlights as current a design that cannot be selected for this character. Take CHAR_SET "7" with BOARD_DSET 1 instead. `itemCount` is 1, so the loop only compares 1 with 0 and no item is current. The existing comment admits this ("A saved index at or beyond itemCount marks none"). From the player's point of view the screen looks as if no board is set.

The behaviour I want is a fallback for display only. If the saved index names an item that was built and is not locked, that item is current. In every other case the first design, a, is current. Item 0 is always built, always wired to the confirm menu and never locked in this method, so it is a safe fallback. With this rule exactly one item is marked current in every case.

To make the marker depend on the lock state, the assignment has to run after all items are fully configured. So I take the `isCurrent` line out of the creation loop. Right before `_base.startopenselect = 0;` I add a second small loop over `itemCount`, after both the short and the long layouts have finished. It still runs before `_base.InitResources()` and before `isInit` is set. So as far as the following lines show, the base script still sees the marker in place when it builds its own state, as it does today.

The decision itself goes into a small method next to `gcenter`. It returns `designSet` when the index lies in `0 .. menu_items.Length - 1` and that item's `isLocked` is false, and 0 otherwise. I check the bounds against `_base.menu_items.Length` and not against `itemCount`. The method then does not rely on a local of `InitResources`, and it stays correct if the array size rule ever changes. A negative stored value, which `PlayerPrefs` can hold if something wrote one, also falls back to 0 and does not throw.

I considered rewriting `BOARD_DSET` to 0 when the saved design is unusable, so that the stored setting and the display always agree. I reject it. The setting is saved data that other parts of the game probably read when the board is loaded. Switching characters back and forth would also silently lose a choice the player made for another character. A player with design c on character 3 who looks at character 7's menu should still have c when they return to character 3. So the fallback affects only what is marked current. `ConfirmClosed` still writes exactly the touched index, as before. I also considered reading the shop keys again inside the helper. That would repeat the "only 2 unlocks" rule in a second place. Reading `isLocked` uses the decision the method already made.

The comment that sat above the old assignment becomes false. I move it with the new loop and reword it. BOARD_DSET still defaults to 0. An index at or beyond the item count, or one pointing at a design still locked for this character, now falls back to the first design and no longer marks none. The comment above `itemCount` about items 1 and 2 stays true, because the new loop only touches indices below `itemCount`.

Under the new lines the two earlier cases work out as follows. For CHAR_SET "3", BOARD_DSET 2 with design c unbought, item 2 has `isLocked` true, the helper returns 0, and only item 0 is current. For CHAR_SET "7", BOARD_DSET 1, the index 1 is not below `Length` 1, the helper returns 0, and item 0 is current where today none is. For CHAR_SET "3", BOARD_DSET 1 with SHOP_DESIGN_03_0b at 2, item 1 is not locked, the helper returns 1, and item 1 is current, exactly as today. With no BOARD_DSET key the default 0 gives item 0, also as today.

One assumption has to be checked. Item 0 is never given `isLocked` here, so it relies on a new `DRAVATROMenuItem` starting unlocked, which is probably the field default. If that holds, the fallback can never land on a locked item.

A test should pin down four cases. A stored index in range and unlocked is kept. A locked index falls back to 0. An index at or past the item count falls back to 0 for a character above 5. A negative index falls back to 0. In each case exactly one item ends up with `isCurrent` set, and `BOARD_DSET` keeps its stored value after `InitResources` runs.

@@ -83,9 +83,6 @@
 		for (i = 0; i < itemCount; i = checked(i + 1))
 		{
 			_base.menu_items[i] = new DRAVATROMenuItem();
-			// BOARD_DSET defaults to 0, which marks the first design. A saved index at or beyond
-			// itemCount marks none.
-			_base.menu_items[i].isCurrent = designSet == i;
 		}
 		float itemTop = ht / 2f - _base.bg_image.height / 2 + 5f;
 		_base.menu_items[0].onTex = Resources.Load("menu/image/bi/boarddesign/board_ol") as Texture;
@@ -147,6 +144,14 @@
 			_base.menu_items[1].onTexRect = fixSize(bgLeft + (float)gcenter(1), itemTop + _base.menu_items[0].onTex.height, _base.menu_items[1].onTex.width, _base.menu_items[1].onTex.height);
 			_base.menu_items[2].onTexRect = fixSize(bgLeft + (float)gcenter(2), itemTop + _base.menu_items[0].onTex.height + _base.menu_items[1].onTex.height, _base.menu_items[2].onTex.width, _base.menu_items[2].onTex.height);
 		}
+		// BOARD_DSET defaults to 0, which marks the first design. A saved index at or beyond
+		// itemCount, or one that points at a design still locked for this character, falls back
+		// to the first design, so exactly one item is marked current. The saved value is kept.
+		int currentDesign = GetAvailableDesign(designSet);
+		for (i = 0; i < itemCount; i = checked(i + 1))
+		{
+			_base.menu_items[i].isCurrent = currentDesign == i;
+		}
 		_base.startopenselect = 0;
 		_base.SetInfoForRes(false, true);
 		_base.showCharStatButton = true;
@@ -226,6 +231,23 @@
 		return checked(_base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2);
 	}
 
+	/// <summary>
+	/// Returns designSet when it names a built item that is not locked, and 0 (design a) otherwise.
+	/// A negative index also falls back to 0.
+	/// </summary>
+	public virtual int GetAvailableDesign(int designSet)
+	{
+		if (designSet < 0 || designSet >= _base.menu_items.Length)
+		{
+			return 0;
+		}
+		if (_base.menu_items[designSet].isLocked)
+		{
+			return 0;
+		}
+		return designSet;
+	}
+
 	public virtual void Main()
 	{
 	}
